Registering, changing or deleting a participant type is documented to return OK on success or the error when something goes wrong. Today that only holds for errors the data layer itself turns into text. If filling the defaults or the database call throws, the exception goes straight to the caller, which expects a string. All three operations should keep the documented promise: an unexpected failure should come back as a Portuguese message saying which operation failed and the underlying cause. Successful results, and error texts the data layer already returns, must stay exactly as they are.

The three writing operations, cadParticipTipo, alteraParticipTipo and excluiParticipTipo, share one documented contract: they return "OK se deu certo ou o erro caso tenha dado errado". The body of each does nothing to uphold the second half of that sentence. It passes along whatever string DB_ParticipTipo returns, and if anything throws on the way, the caller gets an exception instead of the error text it was promised.

For insert and update the gap is clearest, because NG_Funcoes.AtribuirValorPadrao runs before the data layer is reached. Whatever catching the data-layer methods do inside themselves, it cannot cover a failure in that earlier step. For delete there is only the one call, so the exposure depends on how DB_ParticipTipo.excluiParticipTipo handles its own errors. It probably catches most database errors, given the string result, but nothing in this method guarantees it, and the contract is stated here.

I want to close the gap where the promise is made, so each of the three methods gets a try around its whole body and a catch that returns text. In insert and update the defaulting call has to sit inside the try together with the data call; wrapping only the latter would leave out the one step that certainly lies beyond the data layer's reach. Catching Exception rather than a narrower type is deliberate: I do not know which types the defaulting or the database provider raise, and the documentation makes no distinction between kinds of failure.

The alternative is to let exceptions travel and correct the documentation to say so. That would make every caller handle two failure channels, a string to compare and an exception to catch, for the same kind of event. Another option is to return ex.Message bare, but a text such as a format error, with no hint of the operation, helps nobody in front of a screen. So a small private helper, mensagemErro, builds the sentence in one place and takes the verb from the method: cadastrar, alterar or excluir. The fixed opening also means that this text can never equal OK, whatever the exception says.

The helper uses GetBaseException().Message instead of the outer message. AtribuirValorPadrao is generic over the class it fills, so it probably works through reflection, and a failure inside a reflected call arrives wrapped in a TargetInvocationException whose own message says nothing about the cause. GetBaseException goes to the innermost exception, and returns the exception itself when there is nothing inside, so the unwrapped case needs no separate handling.

Take an update where the defaulting step throws a TargetInvocationException wrapping a FormatException with the message "Valor inválido". Under the present lines the TargetInvocationException leaves alteraParticipTipo and no string is returned. Under the new lines the result is "Erro ao alterar o tipo de participante: Valor inválido", and the data layer is not called in either case. Now take a delete where the data layer returns OK: the result is OK before and after, because the returned value passes through the try untouched. An error string coming back from the data layer passes through in the same way, with no prefix added.

There are two costs. The stack trace no longer reaches the caller, which is the price of a string result and already the case for any error that the data layer reports as text. And a caller that relies on catching an exception from these methods, while ignoring the returned string, would stop noticing the failure. Such a caller would already be missing errors delivered as text, but it is still worth checking the screens that call these three methods.

On the code side, Exception needs the System namespace, so that import comes in; the signatures stay the same. Tests should pin down that a throwing defaulting step yields a string with the right verb for insert and for update, that a throwing data call does the same for delete, that a wrapped exception shows the inner message, and that both OK and a data-layer error text come back unaltered. Since the collaborators are static, forcing these failures probably needs input that makes them throw, or a test database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CLASSE;
 using BANCO;
@@ -40,9 +41,16 @@
         /// <returns>OK se deu certo ou o erro caso tenha dado errado</returns>
         public static string cadParticipTipo(CL_ParticipTipo objParticipTipo, string con)
         {
-            // Defaults are filled before the insert so unset fields are not written as empty.
-            objParticipTipo = NG_Funcoes.AtribuirValorPadrao<CL_ParticipTipo>(objParticipTipo);
-            return DB_ParticipTipo.cadParticipTipo(objParticipTipo, con);
+            try
+            {
+                // Defaults are filled before the insert so unset fields are not written as empty.
+                objParticipTipo = NG_Funcoes.AtribuirValorPadrao<CL_ParticipTipo>(objParticipTipo);
+                return DB_ParticipTipo.cadParticipTipo(objParticipTipo, con);
+            }
+            catch (Exception ex)
+            {
+                return mensagemErro("cadastrar", ex);
+            }
         }
 
         /// <summary>
@@ -53,9 +61,16 @@
         /// <returns>OK se deu certo ou o erro caso tenha dado errado</returns>
         public static string alteraParticipTipo(CL_ParticipTipo objParticipTipo, string con)
         {
-            // The same defaulting is applied before an update.
-            objParticipTipo = NG_Funcoes.AtribuirValorPadrao<CL_ParticipTipo>(objParticipTipo);
-            return DB_ParticipTipo.alteraParticipTipo(objParticipTipo, con);
+            try
+            {
+                // The same defaulting is applied before an update.
+                objParticipTipo = NG_Funcoes.AtribuirValorPadrao<CL_ParticipTipo>(objParticipTipo);
+                return DB_ParticipTipo.alteraParticipTipo(objParticipTipo, con);
+            }
+            catch (Exception ex)
+            {
+                return mensagemErro("alterar", ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +81,26 @@
         /// <returns>OK se deu certo ou o erro caso tenha dado errado</returns>
         public static string excluiParticipTipo(CL_ParticipTipo objParticipTipo, string con)
         {
-            return DB_ParticipTipo.excluiParticipTipo(objParticipTipo, con);
+            try
+            {
+                return DB_ParticipTipo.excluiParticipTipo(objParticipTipo, con);
+            }
+            catch (Exception ex)
+            {
+                return mensagemErro("excluir", ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto de erro devolvido quando uma operação lança exceção
+        /// </summary>
+        /// <param name="operacao">Verbo da operação que falhou</param>
+        /// <param name="ex"></param>
+        /// <returns>Mensagem com a operação e a causa do erro</returns>
+        private static string mensagemErro(string operacao, Exception ex)
+        {
+            // The innermost exception holds the real cause; wrappers only say that a call failed.
+            return "Erro ao " + operacao + " o tipo de participante: " + ex.GetBaseException().Message;
         }
 
     }
